A header cell reports its place in a repeating header as a path of positions, but nothing turns such a path back into a cell. Code that wants another cell of the same repeat, or the matching cell of a different repeat, has to walk the children itself and know that vertical headers number them from the last one. That is easy to get wrong. Make it possible to go from a path to its cell, to find a cell's counterpart in another repeat, and to read the repeat and own position directly. Existing numbering must stay as it is.

The header tree already has an addressing scheme. SetHierarchicalPositions gives each cell an int array made of its parent's path plus its own position, and HierarchicalPos hands that array out. The scheme only runs one way, though. A caller who holds a path, or who wants to change one element of a path and see which cell that is, gets no help from the class and has to go through Children by hand.

Going through Children by hand has a trap in it. In SetHierarchicalPositions the two header kinds number children differently: under a VerticalGridHeader the loop runs from the last child to the first and passes children.Count - 1 - i, while the other branch passes the plain index. A caller who writes Children[path[1]] is therefore right for one kind of header and wrong for the other, and nothing fails loudly when it happens.

A concrete case shows it. Take a vertical root numbered 2 with three children. The present loop gives the last child [2,0], the middle one [2,1] and the first one [2,2]. Someone who reads [2,0] and takes Children[0] gets the first child, whose path is really [2,2]. For a horizontal root with the same three children, Children[0] does have the path [2,0], so the mistake stays hidden until a vertical header is used.

The cause is that the numbering rule exists only as two inline loops. I want it in one place that both the numbering and the lookup use, because two separate statements of the same rule can drift apart. The mirror Count - 1 - x is its own inverse, so a single private helper converts an index to a position and a position to an index. With three children, 0 becomes 2 and 2 becomes 0, while 1 stays 1.

With that helper the numbering collapses to one ascending loop. The vertical branch used to visit children in descending order, but the order does not matter for the result: each child gets a position computed from its own index, and its path depends only on this cell's path, which is complete before the loop starts. The vertical example above still ends with [2,2], [2,1] and [2,0] from first to last, and a horizontal cell still gets ascending positions.

The lowest lookup step is a child by position. It returns null when the position is below 0 or not less than the child count, which also covers a leaf, since a leaf has zero children and every position is out of range. I prefer null to an exception here because a path that leads nowhere is an ordinary answer to a question, for instance when two trees do not have the same shape.

Resolving a whole path should work from whichever cell the caller holds. Drawing and click code probably has a single cell in hand, not the top of its tree, so the lookup first climbs to the root. That climb is useful by itself, as Parent only goes one step, so I make it a public Root property next to Parent. From the root the lookup compares the first element with the root's own number and then goes down one child per remaining element.

The first element deserves care. The header copies its pattern cells with a null parent and numbers each copy with a null parent and a position divided by the pattern length, so element 0 is the number of the repeat. A path that starts with 3 must not resolve inside the tree of repeat 2, even if the remaining steps happen to exist there. In that case the answer is null, and the caller has to ask a cell of the right repeat.

That leads to the second question callers have, the same cell in another repeat. A lookup by path cannot answer it, because the cell does not know the other roots. I do not want to reach into the owning header for them, as that would tie this class to how the header stores its cells. Instead the caller passes any cell of the other repeat; the method climbs to that cell's root and follows this cell's path from element 1. A cell with path [2,1] asked about a cell anywhere in repeat 5 yields the child at position 1 under that root.

Reading the parts of a path is also awkward today. The browser grid takes HierarchicalPos.Length - 1 to reach the last element, which throws on a cell that has never been numbered, because the field stays null until then. Two small properties, RepeatPosition and PositionInParent, return the first and last element and give -1 when there is no path. That value follows DataPosition, which also uses -1 for not yet known. For a root both properties are equal, since its path has one element.

Unnumbered trees need a deliberate answer. If the root has no path, RepeatPosition is -1, and a caller could in theory pass a path starting with -1. I check for a negative root number explicitly so that this does not count as a match. A null or empty path gives null as well, and a cell without a path has no counterpart.

The lookup walks the tree as it is at the time of the call and does not compare stored paths below the root. For a tree numbered after it was built the two agree. They can part when a child is added later. In a vertical header the newest child takes position 0 and each older sibling moves up by one, so an older [2,0] now leads to the new child. I considered renumbering on every AddChild, but that would change paths that callers may have set through the public setter, so I leave that behaviour alone and state the limit in the comment on AddChild.

HierarchicalPos keeps handing out the array itself, and SetHierarchicalPositions keeps its signature and its results, so the calls the header makes and the browser grid's own indexing work as before. Everything else is an addition. The descriptions at the top of the class and on the field need a word about the way back from a path to a cell, since that is now part of what the class offers.

Tests should build one horizontal and one vertical tree with three children, one of which has children of its own, number both, and check that every cell's path resolves back to that same cell from any starting cell. They should also pin the exact vertical numbers, so that a fault in the shared helper cannot cancel itself out in a round trip. Beyond that I would cover [2,3] under a root with three children, a wrong repeat, a path that goes below a leaf, an unnumbered tree, and a counterpart in a second copy of the pattern. Each of the failing lookups should give null.

@@ -5,6 +5,8 @@
  * directly, and GridHeader uses that length to place and size merged regions. CompareTo orders
  * cells by AbsolutePosition for sorting within a level, while GetCopy and SetHierarchicalPositions
  * serve the repeating pattern, which is deep-copied for each repeat and numbered by path.
+ * GetChildAtPosition, FindByHierarchicalPos and FindCounterpart turn such paths back into cells,
+ * with the same child numbering that SetHierarchicalPositions uses.
  */
 using System;
 using AlfaCore;
@@ -33,7 +35,8 @@
         private bool bRepeating;
         private bool bSingleRegionForBothSpans;
 		/// <summary>
-		/// Stays null until SetHierarchicalPositions builds the index path.
+		/// Stays null until SetHierarchicalPositions builds the index path. The first element is the
+		/// repeat and the others are child positions, one for each step down from the root.
 		/// </summary>
 		private int[] hierarchicalPos = null;
 		private object tag;
@@ -112,6 +115,20 @@
 		{
 			get {return parent;}
 		}
+
+		/// <summary>
+		/// Top cell of the tree this cell belongs to; a cell without a parent is its own root.
+		/// </summary>
+		public GridHeaderCell Root
+		{
+			get
+			{
+				GridHeaderCell rc = this;
+				while (rc.parent != null)
+					rc = rc.parent;
+				return rc;
+			}
+		}
 		
 		public object Tag
 		{
@@ -131,8 +148,37 @@
 		}
 
 		/// <summary>
+		/// Number of the repeat the cell belongs to, or -1 while the cell has no path.
+		/// </summary>
+		public int RepeatPosition
+		{
+			get
+			{
+				if (hierarchicalPos == null || hierarchicalPos.Length == 0)
+					return -1;
+				return hierarchicalPos[0];
+			}
+		}
+
+		/// <summary>
+		/// Last element of the path, or -1 while the cell has no path. For a root cell it is the
+		/// same as RepeatPosition.
+		/// </summary>
+		public int PositionInParent
+		{
+			get
+			{
+				if (hierarchicalPos == null || hierarchicalPos.Length == 0)
+					return -1;
+				return hierarchicalPos[hierarchicalPos.Length - 1];
+			}
+		}
+
+		/// <summary>
 		/// Only the parent link is set; the previous parent's Children list and the header
-		/// reference are left as they are.
+		/// reference are left as they are. Paths are not renumbered either: in a vertical header the
+		/// new child takes position 0 and its siblings move up by one, so paths stored before the
+		/// call lead to other cells until SetHierarchicalPositions runs again.
 		/// </summary>
 		public void AddChild(GridHeaderCell aChild)
 		{
@@ -197,6 +243,65 @@
 				children[0].GetLevelsCount(ref levelsCount);
 		}
 		
+		// HIERARCHICAL LOOKUP:
+		///////////////////////
+		/// <summary>
+		/// Returns the child that has the given position in the hierarchical numbering, or null if
+		/// there is none. In a vertical header position 0 is the last child.
+		/// </summary>
+		public GridHeaderCell GetChildAtPosition(int pos)
+		{
+			if (pos < 0 || pos >= children.Count)
+				return null;
+			return children[ConvertChildPosition(pos)];
+		}
+
+		/// <summary>
+		/// Finds the cell with the given path in the tree this cell belongs to. Returns null if the
+		/// path names another repeat or leads to no cell.
+		/// </summary>
+		public GridHeaderCell FindByHierarchicalPos(int[] aPath)
+		{
+			if (aPath == null || aPath.Length == 0)
+				return null;
+			GridHeaderCell root = Root;
+			// An unnumbered root has position -1, which must not match any path.
+			if (root.RepeatPosition < 0 || root.RepeatPosition != aPath[0])
+				return null;
+			return root.FollowPath(aPath);
+		}
+
+		/// <summary>
+		/// Finds the cell that has the same place as this one in the repeat that holds aCell, which
+		/// can be any cell of that repeat. Returns null if this cell has no path or the other tree
+		/// has no such cell.
+		/// </summary>
+		public GridHeaderCell FindCounterpart(GridHeaderCell aCell)
+		{
+			if (aCell == null || hierarchicalPos == null)
+				return null;
+			return aCell.Root.FollowPath(hierarchicalPos);
+		}
+
+		private GridHeaderCell FollowPath(int[] aPath)
+		{
+			// Element 0 is the repeat, so the child positions start at element 1.
+			GridHeaderCell rc = this;
+			for (int i = 1; i < aPath.Length && rc != null; i++)
+				rc = rc.GetChildAtPosition(aPath[i]);
+			return rc;
+		}
+
+		private int ConvertChildPosition(int value)
+		{
+			// Converts a child index to its position and a position to its child index. Vertical
+			// children are numbered from the last one, so with three children the last gets 0 and
+			// the first gets 2.
+			if (header is VerticalGridHeader)
+				return children.Count - 1 - value;
+			return value;
+		}
+
 		internal static GridHeaderCell GetCopy(GridHeaderCell aNewParent, GridHeaderCell toCopy)
 		{
 			// Deep-copies the subtree; the copy's children get the copy as parent, but the top
@@ -237,24 +342,12 @@
 				for (int i = 0; i < aParent.hierarchicalPos.Length; i++)
 					hierarchicalPos[i] = aParent.hierarchicalPos[i];
 			hierarchicalPos[length - 1] = pos;
-			if (header is VerticalGridHeader)
-			{
-				// Vertical children are numbered from the last one, so with three children the
-				// last gets 0 and the first gets 2.
-				for (int i = children.Count - 1; i >= 0; i--)
-				{
-					GridHeaderCell aCell = children[i];
-					int aPos = children.Count - 1 - i;
-					aCell.SetHierarchicalPositions(this, aPos);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < children.Count; i++)
-				{
-					GridHeaderCell aCell = children[i];
-					aCell.SetHierarchicalPositions(this,i);
-				}
+			// The numbering direction depends on the header; GetChildAtPosition relies on the same
+			// conversion to find the child again.
+			for (int i = 0; i < children.Count; i++)
+			{
+				GridHeaderCell aCell = children[i];
+				aCell.SetHierarchicalPositions(this, ConvertChildPosition(i));
 			}
 		}
 	}
